The after-action report tests follow one soldier through a single level-up. Several paths the report has to handle go unchecked. Nothing shows that soldiers who did not level up carry no LEVEL UP! label. Nothing shows that two soldiers who level up in the same mission each get their own stat page, in order, with their own points. A mission with no level-up should skip the stat pages entirely. A Plus past the last point should be refused. A win whose rating leaves the next mission locked should not offer NEXT MISSION. The perk page should belong to the soldier who earned it. These paths should be pinned down.

The report tests all build their squad through FinishMission. It generates a fresh team and clears LoadScreen.levelToLoad. It fills the four report slots and applies each soldier's XP through GameManager.gainExperience, whose return value becomes the eLeveledUp flag. Every test then boots "AfterActionReportUI", waits 12 seconds and drives the screen through "click", "show" and "wait" commands. That harness already gives me everything I need, so the new cases need no new helpers and no new calls. They only feed it different XP arrays and read different labels.

The first test gives soldier 0 200 XP and the others 50 each. It asserts "text LevelUp0: LEVEL UP!" and the two CurrLevel lines. It never asserts that soldiers 1 to 3 lack the label. A report that put LEVEL UP! over every portrait would still pass. I am sharpening that test with DoesNotContain checks on "text LevelUp1", "text LevelUp2" and "text LevelUp3". I am also adding a check that levelToLoad is still empty right after the first Continue. FinishMission clears it, so an empty value proves the stat page is a step inside the report and not the exit.

The biggest gap is more than one level-up. The existing comments describe a sequence. The first Continue opens the stat points, the second Continue writes them onto the soldier, and in the perk test a third Continue leaves. With one leveled soldier that sequence cannot tell "next soldier's page" from "leave". I want a test with XP {200, 200, 50, 0}, so soldiers 0 and 1 both go from level 1 to 2. The report header should read "+450", the sum 200 + 200 + 50 + 0. It should carry LevelUp0 and LevelUp1 but not LevelUp2, and soldier 2 should stay at LVL 1 because 50 XP leaves a soldier at level 1, as the first test already establishes.

On the stat pages of that case, the first page must name the first soldier with "+3" points. One Plus on stat 1 and a Continue must write that point onto him. His accuracy then reads one higher and his skillPoints read 2, in line with the first test's rule that unspent points stay in skillPoints. The same Continue must open a page naming the second soldier, again with "+3". That shows each soldier gets his own three points rather than a shared pool. levelToLoad must still be empty at that moment. For the second soldier I spend all three points on stat 0, reaction. I set his reaction to 50 first so the cap of 100 cannot interfere. The page then shows "+0" and a lime "53/" over the gray 100. The final Continue writes 53 and leaves skillPoints at 0. It must not undo the first soldier's accuracy, and it ends at LoadScreen.menuLevel because there is no ActiveMission.

I use reaction for stat 0 because the stat-point test already ties the two together. There, setting reaction to 98 and clicking Plus,0 three times reaches exactly 100. Stat 1 is accuracy per the first test's comment. I avoid speed on purpose, because nothing in the tests ties speed to a stat index.

The opposite case is a mission with no level-up at all. With {50, 50, 50, 50}, every soldier stays at LVL 1 and the header reads "+200". None of the LevelUp labels should appear. A single Continue should leave the report for the menu, because without ActiveMission there is no next mission. The stat page must never open, so I also assert that the screen shows no SkillPointsRemaining text after that click. I record each soldier's skillPoints before the boot and compare them afterwards. That shows the report did not hand out or write points to anybody who did not level.

The buttons test states that NEXT MISSION needs three things: a win, no dead soldier, and the next mission unlocked. The test exercises the first two conditions, through a loss and a win with eSoldiersDead set to 1. The third condition is never tried on its own. ActiveMission's comment says that zero stars on difficulty 0 leaves OfficeMission2 locked. So a win built with FinishMission(true, 0, …) and ActiveMission(0) should still read "CONTINUE" and lead to the menu. It should also leave PlayerValues.currentMissionName as it was before the click. In the first part of that test, the winning Continue sets the name to "OfficeMission2". The new case must not touch it, and comparing against a value captured just before the boot avoids any guess about its current contents.

I slot this case in just before the loss case, so it runs in the same sequence as its neighbours. Each case there calls FinishMission and then ActiveMission. ActiveMission builds its record from Catalogue.Build().CreateMissionObject() and saves it. That record is probably fresh each time, so the earlier one-star rating does not leak in and unlock the mission. The loss case already follows the same pattern, since it calls ActiveMission(0) after an ActiveMission(1).

The stat-point test covers the cap of 100 and a Minus on a stat that received nothing. It does not cover a Plus after the points have run out, or a Minus that takes back a point that really was added. I am adding a test that sets accuracy to 50 and clicks Plus,1 four times with three points available. The page should then show "+0" and a lime "53/". One Minus,1 should bring it to "+1" and "52/". The value stays lime because it still differs from the starting 50. After Continue, accuracy is 52 and skillPoints is 1, ending at the menu. This differs from the cap case: there the refusal came from the stat's ceiling, here it comes from the empty pool.

The perk test levels only the breacher, soldier 2, from 4 to 5, and checks the perk page. It never checks that the report shows him as the one who leveled. It also never checks that the stat page before the perk belongs to him rather than to soldier 0. I am having it read the report first and assert "text LevelUp2: LEVEL UP!" and "text CurrLevel2: LVL 5". It also asserts there is no LevelUp0, since soldiers 0, 1 and 3 gain 0 XP. The first Continue should then show a Name line with the breacher's FullName in upper case, matching the format of the first test. The existing comment on the Continue order stays true and stays with the clicks it describes.

As an example, take the two-soldier case. Today's tests only prove that one leveled soldier produces a stat page and that the second Continue then writes his points. If the report showed only soldier 0's page and then left, every existing test would still pass. Under the new test, the second Continue must produce "text Name: " plus the second soldier's upper-case name and "+3", with levelToLoad still empty, so that shortcut fails. Likewise, for {50, 50, 50, 50}, today nothing checks that the first Continue leads straight to the menu. Under the new test it must, with every skillPoints value unchanged.

I keep each new case self-contained: it calls FinishMission, boots, and waits 12 seconds before reading, as every report test does. None of them depends on statics left by another test, except the buttons case, which already runs as one sequence. Every assertion is written as Contains or DoesNotContain on the shown lines, or Equal on fields the tests already read: skillPoints, accuracy.rating, reaction.rating, levelToLoad and currentMissionName. The tutorial, replay and overlay tests are a different concern, so I leave them alone, and I drop or loosen no existing check.

@@ -55,8 +55,14 @@
 		// 200 XP takes soldier 0 from level 1 to 2, while 50 XP leaves soldier 1 at level 1.
 		Assert.Contains("text CurrLevel0: LVL 2", report);
 		Assert.Contains("text CurrLevel1: LVL 1", report);
+		// Only soldier 0 leveled, so the others carry no LEVEL UP! label.
+		Assert.DoesNotContain("text LevelUp1", report);
+		Assert.DoesNotContain("text LevelUp2", report);
+		Assert.DoesNotContain("text LevelUp3", report);
 
 		string stats = Do("click ContinueButton", "show");
+		// The stat page is still part of the report, so nothing has been loaded yet.
+		Assert.Equal(string.Empty, LoadScreen.levelToLoad);
 		Assert.Contains("text Name: " + leveled.FullName.ToUpper(), stats);
 		Assert.Contains("text SkillPointsRemaining: +3", stats);
 		// Two points go on stat 1 (accuracy), and one goes on stat 4 and is taken back: 3 - 2 - 1
@@ -72,6 +78,48 @@
 		Assert.Equal(accuracy + 2, leveled.accuracy.rating);
 		Assert.Equal(1, leveled.skillPoints);
 		// Without ActiveMission there is no next mission, so the report ends at the menu.
+		Assert.Equal(LoadScreen.menuLevel, LoadScreen.levelToLoad);
+	}
+
+	[Fact]
+	public void AfterActionReport_TwoSoldiersLevelUp_EachGetsHisOwnStatPage_InOrder_AndKeepsHisOwnPoints()
+	{
+		FinishMission(true, 1, new int[] {200, 200, 50, 0});
+		CharacterInfo first = team.teamMembers[0];
+		CharacterInfo second = team.teamMembers[1];
+		int accuracy = first.accuracy.rating;
+		// Well under the cap, so all three of his points fit on stat 0.
+		second.reaction.rating = 50;
+		Boot("AfterActionReportUI");
+		string report = Do("wait 12", "show");
+		// 200 + 200 + 50 + 0 = 450.
+		Assert.Contains("text XpGained: +450", report);
+		Assert.Contains("text LevelUp0: LEVEL UP!", report);
+		Assert.Contains("text LevelUp1: LEVEL UP!", report);
+		Assert.DoesNotContain("text LevelUp2", report);
+		Assert.Contains("text CurrLevel1: LVL 2", report);
+		Assert.Contains("text CurrLevel2: LVL 1", report);
+
+		string stats = Do("click ContinueButton", "show");
+		Assert.Contains("text Name: " + first.FullName.ToUpper(), stats);
+		Assert.Contains("text SkillPointsRemaining: +3", stats);
+		// The second Continue writes the first soldier's point and opens the second soldier's
+		// page, with three points of his own.
+		stats = Do("click Plus,1", "click ContinueButton", "show");
+		Assert.Equal(accuracy + 1, first.accuracy.rating);
+		Assert.Equal(2, first.skillPoints);
+		Assert.Contains("text Name: " + second.FullName.ToUpper(), stats);
+		Assert.Contains("text SkillPointsRemaining: +3", stats);
+		Assert.Equal(string.Empty, LoadScreen.levelToLoad);
+
+		stats = Do("click Plus,0", "click Plus,0", "click Plus,0", "show");
+		Assert.Contains("text SkillPointsRemaining: +0", stats);
+		Assert.Contains("text SkillAmount0: " + GarnotixExtensions.colLime + "53/</color><color=gray>100</color>", stats);
+		// The third Continue writes the second soldier's points and leaves the report.
+		Do("click ContinueButton");
+		Assert.Equal(53, second.reaction.rating);
+		Assert.Equal(0, second.skillPoints);
+		Assert.Equal(accuracy + 1, first.accuracy.rating);
 		Assert.Equal(LoadScreen.menuLevel, LoadScreen.levelToLoad);
 	}
 
@@ -91,6 +139,30 @@
 		Assert.DoesNotContain("label TooltipHeader", Do("click Stat1", "show"));
 	}
 
+	[Fact]
+	public void AfterActionReport_WithNoLevelUp_ContinueSkipsTheStatPages_AndLeavesEverySoldierAsHeWas()
+	{
+		FinishMission(true, 1, new int[] {50, 50, 50, 50});
+		int[] points = new int[4];
+		for (int i = 0; i < 4; i++)
+			points[i] = team.teamMembers[i].skillPoints;
+		Boot("AfterActionReportUI");
+		string report = Do("wait 12", "show");
+		// 50 XP leaves every soldier at level 1: 4 * 50 = 200.
+		Assert.Contains("text XpGained: +200", report);
+		for (int i = 0; i < 4; i++) {
+			Assert.DoesNotContain("text LevelUp" + i, report);
+			Assert.Contains("text CurrLevel" + i + ": LVL 1", report);
+		}
+
+		// With nobody to spend points, one Continue leaves for the menu without a stat page.
+		string after = Do("click ContinueButton", "show");
+		Assert.DoesNotContain("text SkillPointsRemaining", after);
+		Assert.Equal(LoadScreen.menuLevel, LoadScreen.levelToLoad);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(points[i], team.teamMembers[i].skillPoints);
+	}
+
 	// the mission the menus started (the catalogue's first, its next one needs a star on the lowest difficulty)
 	void ActiveMission(int starsEarned)
 	{
@@ -127,6 +199,17 @@
 		Do("click ContinueButton");
 		Assert.Equal(LoadScreen.menuLevel, LoadScreen.levelToLoad);
 
+		// a win whose rating leaves the next mission locked leads back to the menu and keeps the
+		// current mission as it was
+		FinishMission(true, 0, new int[] {10, 10, 10, 10});
+		ActiveMission(0);
+		string missionBefore = PlayerValues.currentMissionName;
+		Boot("AfterActionReportUI");
+		Assert.Contains("text ContinueText: CONTINUE", Do("wait 12", "show"));
+		Do("click ContinueButton");
+		Assert.Equal(LoadScreen.menuLevel, LoadScreen.levelToLoad);
+		Assert.Equal(missionBefore, PlayerValues.currentMissionName);
+
 		FinishMission(false, 0, new int[] {10, 10, 10, 10});
 		ActiveMission(0);
 		Boot("AfterActionReportUI");
@@ -167,6 +250,28 @@
 	}
 
 	[Fact]
+	public void AfterActionReport_APlusPastTheLastPoint_IsRefused_AndAMinusOnAnAddedPointGivesItBack()
+	{
+		FinishMission(true, 1, new int[] {200, 0, 0, 0});
+		CharacterInfo leveled = team.teamMembers[0];
+		// Well under the cap, so only the three points limit stat 1.
+		leveled.accuracy.rating = 50;
+		Boot("AfterActionReportUI");
+		// Four Plus clicks with three points: the fourth is refused.
+		string stats = Do("wait 12", "click ContinueButton", "click Plus,1", "click Plus,1", "click Plus,1", "click Plus,1", "show");
+		Assert.Contains("text SkillPointsRemaining: +0", stats);
+		Assert.Contains("text SkillAmount1: " + GarnotixExtensions.colLime + "53/</color><color=gray>100</color>", stats);
+		// A Minus on a stat that did get points gives one back: 0 + 1 = 1 left.
+		stats = Do("click Minus,1", "show");
+		Assert.Contains("text SkillPointsRemaining: +1", stats);
+		Assert.Contains("text SkillAmount1: " + GarnotixExtensions.colLime + "52/</color><color=gray>100</color>", stats);
+		Do("click ContinueButton");
+		Assert.Equal(52, leveled.accuracy.rating);
+		Assert.Equal(1, leveled.skillPoints);
+		Assert.Equal(LoadScreen.menuLevel, LoadScreen.levelToLoad);
+	}
+
+	[Fact]
 	public void AfterActionReport_ALevelWithAPerk_ShowsThePerkOfTheSoldiersClass_AfterHisStatPoints()
 	{
 		FinishMission(true, 1, new int[] {0, 0, 0, 0});
@@ -179,9 +284,15 @@
 		AfterActionReport.eXpGained[2] = Statistics.levelThreshold[4];
 		AfterActionReport.eLeveledUp[2] = GameManager.gainExperience(breacher, Statistics.levelThreshold[4]);
 		Boot("AfterActionReportUI");
+		// Only the breacher levels up, from 4 to 5; the others gained nothing.
+		string report = Do("wait 12", "show");
+		Assert.Contains("text LevelUp2: LEVEL UP!", report);
+		Assert.Contains("text CurrLevel2: LVL 5", report);
+		Assert.DoesNotContain("text LevelUp0", report);
 		// The first Continue opens the stat points, the second the perk page, and the third leaves
-		// the report.
-		Do("wait 12", "click ContinueButton");
+		// the report. The stat page is the breacher's own.
+		string stats = Do("click ContinueButton", "show");
+		Assert.Contains("text Name: " + breacher.FullName.ToUpper(), stats);
 		string perks = Do("click ContinueButton", "show");
 		Assert.Contains("text PerkName: FRAG PRO", perks);
 		Assert.Contains("text PerkLevel: 5", perks);
